The identifier constants are only usable one at a time. Every helper that classifies a record has to spell out its own chain of equality checks: entry against exit movements, the task-related variants, system-fault reasons, the extra-hour types to ignore when approved, and the Inbio device types. Nothing keeps those chains in step with the groupings documented on the constants.

I want each documented group exposed from the constants class as a read-only set, so callers can ask whether an id belongs to a group. The existing fields must keep their names and values.

Today the class holds one static readonly Guid per base record. The XML comments already describe several groupings. IsEntryMovement accepts EntryWork, EntryAfterBreak and EntryExtraHours. IsExitMovement accepts ExitWork, ExitForBreak and ExitExtraHours. TaskStart and TaskStop only count when includeTasks is true, and with that flag the exterior-work ids cross over. IsSystemFault accepts idReasonsFault and idReasonsLate, plus idReasonsHoursBalance only under its second argument. IsTypeExtraHoursToIgnoreApproved accepts Nocturnal and WorkOnSundays. IsInbio accepts idDevicesTypeZKC3 and idDevicesTypeZKInbio.

These groupings exist only as prose. The domain logic expresses them as hand-written `==` chains such as `type == AppIdentifiers.idDevicesTypeZKInbio || type == AppIdentifiers.idDevicesTypeZKC3`. Any new caller has to copy such a chain, and nothing ties it to the documented rule.

The summary comment on the fields spells out the cause. The fields are readonly rather than const, so they cannot be switch labels and must be compared one by one. I want to give the class the groups themselves: one read-only set per documented rule, declared next to the ids it lists. A caller can then write `AppIdentifiers.InbioDeviceTypes.Contains(type)`.

I considered a set of static predicate methods in this class instead. That would move classification logic into a constants file and duplicate the helpers that already exist. Sets are data. They fit what this class is for, and the helpers can adopt them later without changing behaviour.

For the type I choose `IReadOnlySet<Guid>` backed by a `HashSet<Guid>`. It gives constant-time `Contains`, and it is in the standard library from .NET 5 on. The target-typed `new(...)` used for every field suggests the project is already on that level or later.

An immutable or frozen set would resist a downcast, but it would either need another package or a newer runtime. The read-only interface is enough to stop accidental mutation through the public surface. The one new import the change needs is System.Collections.Generic.

The main trap is initialisation order. Static readonly fields are initialised in textual order, so a set declared above an id it references would capture Guid.Empty instead of the real value.

Take idMovimentsTypeEntryWork, which sits below idMovimentsTypeEntryExtraHours. A set placed right after EntryAfterBreak would silently contain Guid.Empty where EntryWork should be. For that reason I place every set after the last id it mentions: the device set after idDevicesTypeZKInbio, the movement sets after idMovimentsTypeTaskStop, the reason sets after idReasonsMonthAbsence, and the extra-hour sets after idTypeExtraHoursWorkOnSundays. I also extend the summary comment so the ordering rule stays visible to whoever adds the next set.

The movement groups need care, because includeTasks changes their meaning. I add a plain entry set and a plain exit set, each with three ids. Each also gets a WithTasks variant built from the plain set, so the base members are written once.

EntryMovementTypesWithTasks adds idMovimentsTypeTaskStart and idMovimentsTypeExitToExteriorWork. ExitMovementTypesWithTasks adds idMovimentsTypeTaskStop and idMovimentsTypeEntryAfterExteriorWork. This follows the existing comments exactly.

For example, `EntryMovementTypes.Contains(idMovimentsTypeTaskStart)` gives false, matching IsEntryMovement without the flag. `EntryMovementTypesWithTasks.Contains(idMovimentsTypeTaskStart)` gives true, matching the flag set. I leave out a dedicated task set. The comment only says IsTaskMovement recognises idMovimentsTypeEntryAfterExteriorWork without saying what else it covers, so I would be guessing.

The reasons are handled the same way. SystemFaultReasons holds idReasonsFault and idReasonsLate, and SystemFaultReasonsWithHoursBalance adds idReasonsHoursBalance. For idReasonsHoursBalance the first answers false and the second true, mirroring IsSystemFault with its second argument false and then true.

I do not add a set for the six ids in GetQuerySystemFault, because the comment names only four of them. For extra hours I add the ignore-when-approved pair and a set of all four type ids, which is what a validator of an incoming extra-hours type would want.

Nothing existing changes. Every field keeps its name, value and position. The DTO property defaults keep their initial values. The equality comparisons in the domain logic still compile and give the same results.

The only observable difference is that the new fields join the class's static initialiser. A malformed literal would still surface as a TypeInitializationException when the class is first touched, as the header comment says.

A test should pin down the exact members and count of each set. It should check that no set contains Guid.Empty, which is the symptom of an ordering mistake. It should also check that each WithTasks set is a strict superset of its plain counterpart. It is worth asserting, for every documented id, that set membership agrees with what the corresponding helper returns, so the two cannot drift apart.

@@ -7,6 +7,7 @@
  * would surface at that moment as a TypeInitializationException, not at the line that uses it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace track.domain.Constants
 {
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// These are readonly fields, not const, so they cannot be switch case labels or attribute
-        /// arguments and must be compared with equality; changing a value changes which records
-        /// every comparison recognises.
+        /// arguments and must be compared with equality or looked up in the grouped sets declared
+        /// beside them; changing a value changes which records every comparison and every set
+        /// recognises. Each set must stay below the ids it lists, because static readonly fields
+        /// are initialised in textual order and an id read too early is still Guid.Empty.
         /// </summary>
         public static readonly Guid idAcademicDegree = new("4f82d11a-c149-49ef-a7d3-f299f6fdf498");
         public static readonly Guid idCardTypeEight = new("a4dd2fb4-52f3-4c87-82ec-a391106e7404");
@@ -34,6 +37,14 @@
         /// </summary>
         public static readonly Guid idDevicesTypeZKC3 = new("bd83302f-8432-4ac4-9732-403a45d3ce22");
         public static readonly Guid idDevicesTypeZKInbio = new("d98a3a5f-4d9d-40df-93e9-f5a591300033");
+        /// <summary>
+        /// Device types for which IsInbio returns true.
+        /// </summary>
+        public static readonly IReadOnlySet<Guid> InbioDeviceTypes = new HashSet<Guid>
+        {
+            idDevicesTypeZKC3,
+            idDevicesTypeZKInbio,
+        };
         public static readonly Guid idDoors = new("5191d8d8-9441-451d-b9e8-8a9256cf93a8");
         public static readonly Guid idEmployee = new("29e9e972-6a2b-4d3a-804a-372cd67d1d86");
         public static readonly Guid idEmployeePreferences = new("67472a5a-1cc9-4691-8180-e7d1270d7d76");
@@ -60,6 +71,33 @@
         /// </summary>
         public static readonly Guid idMovimentsTypeTaskStart = new("13b49e2e-5a1c-4323-b75f-9ff5f5894b1b");
         public static readonly Guid idMovimentsTypeTaskStop = new("8deacbaf-ffc1-4595-a78d-e008ded88f79");
+        /// <summary>
+        /// Movement types counted as an entry or an exit under the IsEntryMovement and
+        /// IsExitMovement rules above. The WithTasks sets add the ids those rules accept only
+        /// when includeTasks is true.
+        /// </summary>
+        public static readonly IReadOnlySet<Guid> EntryMovementTypes = new HashSet<Guid>
+        {
+            idMovimentsTypeEntryWork,
+            idMovimentsTypeEntryAfterBreak,
+            idMovimentsTypeEntryExtraHours,
+        };
+        public static readonly IReadOnlySet<Guid> ExitMovementTypes = new HashSet<Guid>
+        {
+            idMovimentsTypeExitWork,
+            idMovimentsTypeExitForBreak,
+            idMovimentsTypeExitExtraHours,
+        };
+        public static readonly IReadOnlySet<Guid> EntryMovementTypesWithTasks = new HashSet<Guid>(EntryMovementTypes)
+        {
+            idMovimentsTypeTaskStart,
+            idMovimentsTypeExitToExteriorWork,
+        };
+        public static readonly IReadOnlySet<Guid> ExitMovementTypesWithTasks = new HashSet<Guid>(ExitMovementTypes)
+        {
+            idMovimentsTypeTaskStop,
+            idMovimentsTypeEntryAfterExteriorWork,
+        };
         public static readonly Guid idNationality = new("fba1eae6-adfe-4cd8-8243-45eaec6d8ad0");
         public static readonly Guid idProfile = new("ae5be25c-054f-4ca9-879b-a1e940c04ad7");
         /// <summary>
@@ -73,6 +111,19 @@
         public static readonly Guid idReasonsHoursBalance = new("690e653c-ac35-4e86-a987-968e543d00f3");
         public static readonly Guid idReasonsLate = new("507f4e6d-4c68-4b92-b0a2-921bdb6079e5");
         public static readonly Guid idReasonsMonthAbsence = new("8ec6f3ff-18a0-4391-9253-c63bc958bba7");
+        /// <summary>
+        /// Reasons IsSystemFault accepts; the WithHoursBalance set matches it when its second
+        /// argument is true.
+        /// </summary>
+        public static readonly IReadOnlySet<Guid> SystemFaultReasons = new HashSet<Guid>
+        {
+            idReasonsFault,
+            idReasonsLate,
+        };
+        public static readonly IReadOnlySet<Guid> SystemFaultReasonsWithHoursBalance = new HashSet<Guid>(SystemFaultReasons)
+        {
+            idReasonsHoursBalance,
+        };
         public static readonly Guid idRolesAdmin = new("41581591-4b01-468b-b92c-b28f8ef2683c");
         public static readonly Guid idRolesEmployee = new("1dc5f099-d019-42fd-8463-b2082b8f6265");
         public static readonly Guid idRolesEmployeeMarketing = new("817edde5-71db-4bb0-9841-d50f894258f9");
@@ -92,6 +143,22 @@
         public static readonly Guid idTypeExtraHoursWorkOnHolidays = new("d20632e0-4bc6-44de-8802-82c8945412dd");
         public static readonly Guid idTypeExtraHoursWorkOnSaturdays = new("ffdbf3ed-830b-4657-830a-6e6abe8514e5");
         public static readonly Guid idTypeExtraHoursWorkOnSundays = new("f2f38d6c-89a9-4996-b9af-54957e1de91f");
+        /// <summary>
+        /// Extra-hour types for which IsTypeExtraHoursToIgnoreApproved returns true, and the full
+        /// set of extra-hour type ids.
+        /// </summary>
+        public static readonly IReadOnlySet<Guid> ExtraHoursTypesToIgnoreApproved = new HashSet<Guid>
+        {
+            idTypeExtraHoursNocturnal,
+            idTypeExtraHoursWorkOnSundays,
+        };
+        public static readonly IReadOnlySet<Guid> ExtraHoursTypes = new HashSet<Guid>
+        {
+            idTypeExtraHoursNocturnal,
+            idTypeExtraHoursWorkOnHolidays,
+            idTypeExtraHoursWorkOnSaturdays,
+            idTypeExtraHoursWorkOnSundays,
+        };
         public static readonly Guid idUsers = new("4a4ba34f-3395-4544-843c-db227dd9c1fb");
         public static readonly Guid idVacationsDay = new("b89c362e-7973-4e3f-9c85-9e453c36036a");
         public static readonly Guid idWorkInformationDefault = new("77eecbe0-901d-4cc7-b7cf-57ebece15165");
